The feedback prompts shown when someone leaves the edit page fire at the wrong moments. Closing an older model repeats the satisfaction or rating prompt as long as the newest model has been opened only once. The rating prompt for the third model does not start the two-day quiet period, so a fourth model can bring it straight back. Leaving the edit page by jumping back to the root page never prompts at all. Each early prompt should belong to the first visit of the model just closed, every rating prompt should start the quiet period, and both ways of leaving should count. Stored visit counts must stay readable.

The prompts are decided in the Popped handler inside ChangeMainPage. It reads the visit counts that Pushed has saved and looks only at the shape of that list: how many models it holds and what count the newest entry has. It obtains editVM from the binding context of the page that has just closed, yet never uses it. So the decision is about the list as a whole and not about the visit that ended, and that is the root of the repeated prompts.

Take a stored list of [{a,1},{b,1}] and suppose the user opens a again. Pushed turns that into [{a,2},{b,1}]. On closing a, the present satisfaction test sees two entries with the second at 1, and the popup appears. It appears again at [{a,3},{b,1}], and keeps doing so until b is opened a second time or a third model arrives. The user has already had the prompt for b, and nothing about a is new.

The rating rule has the same hole at three models. With [{a,1},{b,1},{c,1}] the popup is right when c closes. Reopening a gives [{a,2},{b,1},{c,1}], where list[2].Count is still 1, so unless HasScore has been set, closing a asks for a rating again.

There is a second fault in the rating branch. The path for more than three models saves PopScoreModalLastTime when it pushes the popup, but the path for exactly three does not. If c brings up the prompt and the user then opens d, the list has four entries and the two-day comparison runs against whatever time was stored earlier. Where no rating prompt has ever been recorded, that is probably a very old default, so the popup returns at once.

The third gap is in which events are hooked. Only Pushed and Popped are attached to the new NavigationPage. In Xamarin.Forms, returning to the root raises PoppedToRoot instead of Popped, so an edit page closed that way has its visit counted on the way in but is never considered for a prompt on the way out. Whether some screen in this app leaves the editor like that still has to be checked, but the handler should not depend on which route a page picks.

For the first fault I compare the closed model with the newest entry. The list is kept in first-seen order, because Pushed appends unknown ids and only increments known ones. A model on its first visit is therefore always the last entry with a count of 1. Checking that the last entry has the closed page's Fpid and a count of 1 says exactly that this was the model's first visit, and it needs nothing new in storage.

I could instead record a flag for each prompt already shown. That would mean another preference, or an extra field in the stored JSON, and a decision about what existing installations should hold. The list already carries the answer, so I prefer to read it properly and leave its format alone.

With the new rule, [{a,2},{b,1}] after closing a finds b as the last entry, the ids differ, and nothing is shown. [{a,3},{b,1}] after closing b for the first time still shows the satisfaction popup, as it does now. [{a,1}] after closing a also still shows it, and [{a,2}] still does not. At three models, closing c for the first time shows the rating popup, while closing a afterwards does not.

For the rating I bring the two paths down to a single question, whether a prompt is due, followed by one place that pushes the popup and saves the time. At exactly three models it is due on the first visit. Beyond three it is due when the stored time plus two days lies before the current UTC time, whichever model was closed, which is the comparison made today. With the prompt for c at noon on the 1st, closing d an hour later compares noon on the 3rd with one o'clock on the 1st and stays quiet. HasScore still suppresses the rating prompt entirely and has no influence on the satisfaction one.

I do not apply the two-day window to the third-model prompt as well. Today that prompt ignores the stored time, and changing that would be a different policy and not a repair. An installation that saw it before this change has no time saved from it, so it can still get one early prompt at a later model. I accept that, since there is no record from which to reconstruct the moment.

For the return to the root, the event's own Page is the root page, so the e.Page test used by Popped would never match an edit page. The closed pages are in PoppedPages on the more specific event arguments, in stack order. I take the last EditPage among them, the one opened most recently, and ask about that one only. Prompting for every closed page could stack several popups on top of each other, and if no edit page was in the stack nothing happens. The new handler has to be removed from the old page alongside the other two, so that a replaced root does not keep one live subscription.

With two closing handlers, the decision cannot stay inside Popped, so it moves to a private static method that takes the edit page. Reading the counts is also duplicated between Pushed and Popped, down to the empty catch, so I give both one loader. It keeps the present tolerance: a blank or unparsable preference yields an empty list, Pushed starts counting afresh from it, and the closing side shows nothing because there is neither a last entry nor enough models. Pushed otherwise increments, appends and serializes as before, so saved data stays compatible.

ChangeMainPage keeps its signature, which matters because TutorialViewModel and RegisterPage both call it with a fresh NavigationPage. The handlers remain local functions that capture nothing from the call, so removing them from the old page in a later call still matches the delegates added earlier. The comments that describe the hooked events and say who relies on the list order have to follow the new arrangement.

A test should pin down the sequences and not just single lists: open and close a, then b, then a again, and expect two satisfaction prompts in total. Continue with c, a and d within two days, and expect a single rating prompt, with the saved time moved by c. Then move the stored time back more than two days and expect closing any model to ask again. The same first visit ended by a return to the root should give the same prompt as an ordinary back step, and corrupt JSON should give no prompt on closing and a fresh count of 1 on the next opening.

@@ -1,9 +1,9 @@
 /*
  * Sets up the app by building a service container with two named HTTP clients, tracking versions,
  * loading translations and choosing the first page from first-launch and login state.
- * ChangeMainPage swaps the root NavigationPage and hooks its push and pop events, which count
- * EditPage visits per model in a JSON preference and use those counts to show rating and
- * satisfaction popups. Lifecycle overrides start background work when a token exists, reload
+ * ChangeMainPage swaps the root NavigationPage and hooks its push, pop and pop-to-root events,
+ * which count EditPage visits per model in a JSON preference and use those counts to show rating
+ * and satisfaction popups. Lifecycle overrides start background work when a token exists, reload
  * projects when the token changes or the app resumes, and raise Paused and Resumed. Deep links
  * carry a model id and URL in one query value.
  */
@@ -100,6 +100,14 @@
 
         private object eventLocker;
 
+        // The first visits to this many models each ask for satisfaction.
+        private const int SatisfactionModelCount = 2;
+
+        // The first visit to this model asks for a rating; later ones ask once per interval.
+        private const int ScoreModelCount = 3;
+
+        private static readonly TimeSpan ScorePromptInterval = TimeSpan.FromDays(2);
+
         public App()
         {
             InitializeComponent();
@@ -149,11 +157,12 @@
         }
 
         /// <summary>
-        /// Moves the Pushed and Popped handlers from the old root NavigationPage to the new one.
+        /// Moves the Pushed, Popped and PoppedToRoot handlers from the old root NavigationPage to
+        /// the new one.
         /// </summary>
         public void ChangeMainPage(NavigationPage page)
         {
-            // Counts EditPage openings per model in first-seen order, which Popped relies on;
+            // Counts EditPage openings per model in first-seen order, which ShowEditPrompts relies on;
             // stored [{a,1}] plus a push for a gives [{a,2}], while a push for b gives
             // [{a,1},{b,1}].
             void Pushed(object sender, NavigationEventArgs e)
@@ -161,19 +170,7 @@
                 if (e.Page is Views.EditPage page)
                     if (page.BindingContext is ViewModels.EditViewModel editVM)
                     {
-                        var twdz = PreferenceManager.JoinEditPageModelIds;
-                        var list = new List<Models.ModelTimes>();
-
-                        if (!string.IsNullOrWhiteSpace(twdz))
-                            try
-                            {
-                                // Unparsable JSON is ignored, so counting restarts from an empty
-                                // list that the save below writes back.
-                                list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.ModelTimes>>(twdz);
-                            }
-                            catch
-                            {
-                            }
+                        var list = LoadModelTimes();
 
                         var index = list.FindIndex(x => x.Id == editVM.Fpid);
 
@@ -192,44 +189,16 @@
             void Popped(object sender, NavigationEventArgs e)
             {
                 if (e.Page is Views.EditPage page)
-                    if (page.BindingContext is ViewModels.EditViewModel editVM)
-                    {
-                        var twdz = PreferenceManager.JoinEditPageModelIds;
-
-                        if (!string.IsNullOrWhiteSpace(twdz))
-                        {
-                            var list = new List<Models.ModelTimes>();
-                            try
-                            {
-                                list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.ModelTimes>>(twdz);
-                            }
-                            catch
-                            {
-                            }
-
-                            // Until HasScore is set, the rating popup shows when exactly three
-                            // models are counted and the third was opened once, or, with more than
-                            // three, when two days have passed since it last showed.
-                            if (!PreferenceManager.HasScore)
-                            {
-                                if (list.Count == 3 && list[2].Count == 1)
-                                    _ = PopupNavigation.Instance.PushAsync(new Views.Popups.ScorePopup());
-                                else if (list.Count > 3)
-                                    if (PreferenceManager.PopScoreModalLastTime.AddDays(2) < DateTime.UtcNow)
-                                    {
-                                        _ = PopupNavigation.Instance.PushAsync(new Views.Popups.ScorePopup());
-                                        // Saved only when the popup is pushed, so the two-day
-                                        // window starts from the last prompt.
-                                        PreferenceManager.PopScoreModalLastTime = DateTime.UtcNow;
-                                    }
-                            }
-
-                            // For example [{a,1}] or [{a,3},{b,1}] shows the satisfaction popup,
-                            // while [{a,2}] or three models does not.
-                            if ((list.Count == 1 && list[0].Count == 1) || (list.Count == 2 && list[1].Count == 1))
-                                _ = PopupNavigation.Instance.PushAsync(new Views.Popups.SatisfactionPopup());
-                        }
-                    }
+                    ShowEditPrompts(page);
+            }
+
+            // Returning to the root raises this instead of Popped, with the closed pages in stack
+            // order; only the EditPage opened last is asked about, so popups never pile up.
+            void PoppedToRoot(object sender, NavigationEventArgs e)
+            {
+                if (e is PoppedToRootEventArgs args)
+                    if (args.PoppedPages.OfType<Views.EditPage>().LastOrDefault() is Views.EditPage page)
+                        ShowEditPrompts(page);
             }
 
             // Kept so the old page can be unhooked after the swap.
@@ -239,12 +208,67 @@
             var navPage = (NavigationPage) MainPage;
             navPage.Pushed += Pushed;
             navPage.Popped += Popped;
+            navPage.PoppedToRoot += PoppedToRoot;
 
             if (oldMainPage is NavigationPage oldNavPage)
             {
                 oldNavPage.Pushed -= Pushed;
                 oldNavPage.Popped -= Popped;
-            }
+                oldNavPage.PoppedToRoot -= PoppedToRoot;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored EditPage counts; a blank or unparsable preference gives an empty list.
+        /// </summary>
+        private static List<Models.ModelTimes> LoadModelTimes()
+        {
+            var twdz = PreferenceManager.JoinEditPageModelIds;
+
+            if (!string.IsNullOrWhiteSpace(twdz))
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.ModelTimes>>(twdz);
+                }
+                catch
+                {
+                    // Ignored, so counting restarts from an empty list that the next push saves.
+                }
+
+            return new List<Models.ModelTimes>();
+        }
+
+        /// <summary>
+        /// Shows the popup, if any, that the visit to the closed page calls for.
+        /// </summary>
+        private static void ShowEditPrompts(Views.EditPage page)
+        {
+            if (!(page.BindingContext is ViewModels.EditViewModel editVM)) return;
+
+            var list = LoadModelTimes();
+
+            // New models are appended, so a first visit is always the last entry with a count of 1.
+            var last = list.LastOrDefault();
+            var isFirstVisit = last != null && last.Id == editVM.Fpid && last.Count == 1;
+
+            // Closing b at [{a,3},{b,1}] shows the satisfaction popup, while closing a there, or
+            // closing a at [{a,2}], does not.
+            if (isFirstVisit && list.Count <= SatisfactionModelCount)
+                _ = PopupNavigation.Instance.PushAsync(new Views.Popups.SatisfactionPopup());
+
+            if (PreferenceManager.HasScore) return;
+
+            // Past the third model any visit may ask again once the interval has gone by.
+            var isScoreDue = list.Count == ScoreModelCount
+                ? isFirstVisit
+                : list.Count > ScoreModelCount &&
+                  PreferenceManager.PopScoreModalLastTime.Add(ScorePromptInterval) < DateTime.UtcNow;
+
+            if (!isScoreDue) return;
+
+            _ = PopupNavigation.Instance.PushAsync(new Views.Popups.ScorePopup());
+            // Saved with every rating popup, so the interval always starts from the last prompt.
+            PreferenceManager.PopScoreModalLastTime = DateTime.UtcNow;
         }
 
         /// <summary>
